When a gate closes with its animation, the scene seen through it is switched off in the same frame the disappear animation starts, so the view through the gate goes dead while the gate is still closing. Designers need a per-gate setting, in seconds, for how long that scene stays on after an animated close begins. Existing gates must behave as they do now unless someone sets it. Reopening the gate, snapping its state, or showing or hiding the scene directly must override a pending hide. A gate deactivated while waiting must not leave its scene running.

Trigger is the animated path: it restarts the pulse fade, deals with the animation and the particle systems, and finishes with gateSceneRef.SetActive(bActive). On a close, that last call turns the scene object off in the same frame the disappear animation begins. The scene is probably what a camera renders onto the gate surface, so the picture inside the gate stops updating, or vanishes, while the structure is still visibly closing. Nothing in the inspector lets a designer change that timing.

I want a public float next to gateSceneRef, sceneHideDelay, with a default of 0. Zero or a negative value takes the immediate branch, so gates already placed in levels keep hiding the scene at once. Tying the delay to the real length of the disappear animation would be neater in theory, but that length belongs to the animator and I would have to check whether it exposes one. A plain number is also something a designer can tune by eye, for instance to hide the scene slightly before the animation ends.

The waiting belongs in a coroutine rather than in Update. Trigger already starts the pulse fade with StartCoroutine, and it calls StopAllCoroutines first, so a fresh Trigger cancels an old pending hide with no extra bookkeeping. WaitForSeconds follows scaled time, which means a paused game also pauses the wait; that suits a value meant to line up with something happening on screen.

Take a delay of 0.8 and a player leaving at time 10. Today the scene object goes inactive at 10. With the new branch it stays active and goes inactive on the first frame after roughly 10.8. If the player comes back at 10.3, Trigger(true) stops the pending hide and sets the scene active, so it never flickers off. With the delay at 0, the same exit at 10 still hides the scene at 10.

Cancelling through StopAllCoroutines is not enough by itself, because AllowCameraRender switches the same object and does not touch coroutines. Another script calls it with both true and false. If it shows the scene at 10.5, a hide left over from the close at 10 would turn it off again at 10.8, overruling the later request. Today the last call always wins, and I want to keep that rule. So I hold the pending coroutine in mSceneHide and send every immediate switch through one helper, SetSceneActive, which drops the pending hide before applying the state.

That rule has a consequence worth accepting knowingly: a call to AllowCameraRender(true) during the wait leaves the scene on after the gate has closed. The same happens now if that call arrives just after a close, since it simply activates the object. Making the wait stronger than an explicit call would introduce a new priority that callers do not expect, so I leave it alone.

TriggerInit is the snapping path and should ignore the delay altogether. It already stops all coroutines, so a pending hide dies there, but it would leave a stale handle in mSceneHide. Using SetSceneActive for its scene switch clears the handle and sets the state immediately. A TriggerInit(false) at 10.2 in the example above therefore hides the scene at 10.2, and TriggerInit(true) keeps it on. Calling StopCoroutine on a coroutine that has already been stopped is harmless.

Deactivation is the case most easily missed. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive, so a gate switched off at 10.4 would never reach its hide, and the scene object would stay active with nothing left to turn it off. OnDisable therefore finishes the hide straight away when mSceneHide is set. Disabling only the component does not stop coroutines, but hiding early there is reasonable too, and the helper stops the coroutine. If the scene object has already been destroyed during teardown, the null check in the helper covers it.

The opposite order matters as well: a cutscene event can call ManualTrigger, which leads into Trigger, on a gate whose object is already inactive. StartCoroutine cannot run there, so a delayed hide would simply be lost. The branch in Trigger checks gameObject.activeInHierarchy and hides immediately in that case, which is the present result. The particle systems still stop as soon as the close begins; only the scene object waits.

A play mode test should pin these points: with delay 0 the scene object is inactive right after an animated close; with 0.8 it is still active right after the close and inactive once the wait has passed; a reopen during the wait leaves it active well beyond 0.8 seconds; AllowCameraRender(true) during the wait does the same; TriggerInit(false) hides at once; and deactivating the gate during the wait leaves the scene inactive. The comments describing Trigger also need to mention the delay, since they now say only that the scene object is toggled.

@@ -3,7 +3,8 @@
  * spawns or reuses a gate scene object, and applies colors to the structure renderer through a
  * property block. Player trigger enter and exit, cutscene calls to ManualTrigger, and game-state
  * changes all lead into Trigger, which animates, or TriggerInit, which snaps. Both toggle the
- * particle systems and the scene object. Trigger also fades a pulse strength over one second,
+ * particle systems and the scene object; when closing, Trigger can keep the scene object on for
+ * sceneHideDelay seconds. Trigger also fades a pulse strength over one second,
  * which Update turns into an oscillating emission color. ExecuteInEditMode makes these callbacks
  * run in the editor too, so most of them return early outside play mode.
  */
@@ -28,6 +29,8 @@
     public GateMaterialAnimator GateAnimator;
     [Tooltip( "if null, it will use the placeholder scene")]
     public GameObject gateSceneRef;
+    [Tooltip( "Seconds the gate scene stays visible after the gate starts to disappear, 0 hides it at once")]
+    public float sceneHideDelay = 0f;
 
     public ParticleSystem[] IdleParticleSystems;
     public ParticleSystem[] DisappearParticleSystems;
@@ -82,6 +85,10 @@
             return;
 
         GameEventManager.OnChangeGameState -= this.HandleChangeGameState;
+
+        // Deactivating the object kills its coroutines, so a waiting hide is finished here.
+        if (mSceneHide != null)
+            SetSceneActive(false);
     }
 
     /// <summary>
@@ -244,10 +251,28 @@
         }
     }
 
+    // Hide scheduled by a closing Trigger; null when nothing is waiting.
+    private Coroutine mSceneHide;
+
     public void AllowCameraRender(bool value)
     {
+        SetSceneActive(value);
+    }
+
+    /// <summary>
+    /// Switches the gate scene now and drops any hide still waiting, so an older close cannot
+    /// turn off a scene that was shown after it.
+    /// </summary>
+    private void SetSceneActive(bool bActive)
+    {
+        if (mSceneHide != null)
+        {
+            StopCoroutine(mSceneHide);
+            mSceneHide = null;
+        }
+
         if (gateSceneRef != null)
-            gateSceneRef.SetActive(value);
+            gateSceneRef.SetActive(bActive);
     }
 
     /// <summary>
@@ -258,7 +283,7 @@
     {
         StopAllCoroutines();
         ActiveParticleSystems(bActive);
-        if (gateSceneRef != null) gateSceneRef.SetActive(bActive);
+        SetSceneActive(bActive);
         if (bActive)
         {
             GateAnimator.InitAppear();
@@ -271,13 +296,13 @@
 
     /// <summary>
     /// Activate or deactivate pulse effect and appear/disappear animation.
-    /// make gate scene visible or not
+    /// make gate scene visible or not, hiding it only after sceneHideDelay
     /// make particle system playing or not
     /// </summary>
     private void Trigger(bool bActive)
     {
-        // Stopping first keeps only one pulse fade running; the animator's Play methods stop its
-        // own tweens separately.
+        // Stopping first keeps only one pulse fade running and cancels a waiting scene hide; the
+        // animator's Play methods stop its own tweens separately.
         StopAllCoroutines();
         StartCoroutine(CR_FadePulse(bActive));
 
@@ -299,7 +324,25 @@
 
         ActiveParticleSystems(bActive);
 
-        if (gateSceneRef != null) gateSceneRef.SetActive(bActive);
+        // An inactive object cannot run coroutines, so its scene is hidden without the delay.
+        if (bActive || sceneHideDelay <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetSceneActive(bActive);
+        }
+        else
+        {
+            mSceneHide = StartCoroutine(CR_HideScene());
+        }
+    }
+
+    /// <summary>
+    /// Hides the gate scene once sceneHideDelay has passed, in scaled time like the pulse fade.
+    /// </summary>
+    private IEnumerator CR_HideScene()
+    {
+        yield return new WaitForSeconds(sceneHideDelay);
+        mSceneHide = null;
+        SetSceneActive(false);
     }
 
     private void ActiveParticleSystems(bool bActive)
